Nested connection scopes cannot share connections today. Every new scope starts with an empty cache, so when code that already runs inside a scope opens an inner one, the first data access in the inner scope opens a second physical connection for the same connection string. Disposing the inner scope then closes that second connection. Callers need a way to open a nested scope that reuses the connections of the nearest live enclosing scope, without closing them on dispose. They also need it to act like an ordinary scope when nothing encloses it. The plain constructor must keep working exactly as it does now.

The class keeps a per-thread chain of scopes. The thread-static __currentScope points at the newest scope, and each scope remembers its _priorScope. Each scope owns a dictionary of connections keyed by connection string, or by an arbitrary key given to AddConnection. GetOpenConnection looks the string up in that dictionary. It creates and stores a connection through the factory when the string is missing, and opens it if it is closed. Dispose rewinds Current past any ancestors that were already disposed, then closes and disposes every connection in its own dictionary.

The constructor always starts the new scope with an empty dictionary. Program.cs wraps its work in a scope, and data access probably runs through Dao calling DbConnectionScope.Current.GetScopedConnection(). That extension calls GetOpenConnection with the SqlClient factory and one fixed connection string. Suppose a helper wraps its own work in another scope to be safe. Under the current lines it gets a brand new SqlConnection for the same string. The outer scope's open connection sits idle, and the inner one is opened, used and closed again when the helper's scope ends. Work on one logical unit is now split across two physical connections. Anything that depends on session state, temporary tables or a local transaction on the outer connection is invisible to the inner one. The class has no way to express "use what is already open above me".

I want an option chosen when the scope is built. The natural model is the familiar one from transaction scopes: a "requires new" mode that is today's behaviour, and a "required" mode that joins the enclosing scope. I'll add a public enum for this next to the class, with RequiresNew listed first so it is the default value, and a constructor that takes it. The parameterless constructor chains to it with RequiresNew, so Program.cs and every existing caller get exactly what they get now. I'll also add the keyed convenience overload with the option in front, mirroring the existing (key, connection) constructor.

There is another way to do this that the code seems to invite. A joining scope could keep its own dictionary and, on a cache miss, walk _priorScope looking for a matching key before creating one. That mixes ownership. Some connections in a joining scope would be its own and some borrowed, and Dispose would have to tell them apart. It also means a connection first opened inside a joining scope dies with that scope, even though the caller asked to share the outer unit of work. Forwarding is simpler and matches the intent. A joining scope holds a reference, _sharedScope, to the scope that owns the cache. AddConnection, ContainsKey, GetConnection and GetOpenConnection each do their own CheckDisposed and then hand the call to that owner. Anything created through a joining scope therefore lands in the owner's dictionary and lives as long as the owner.

Which scope to join needs care. At construction _priorScope is whatever was Current, and that may be a scope that was already disposed out of order. Dispose already has a loop that skips disposed ancestors. I'll lift it into a private static helper that returns the given scope or the nearest earlier live one. Dispose and the constructor both use it, so the rule for "nearest live scope" lives in one place. If the live scope found is itself a joining scope, I resolve to its _sharedScope, so joins never chain. Every joining scope points straight at an owning scope, and forwarding is always one hop. If the resolved owner is already disposed, or no live scope exists at all, the new scope keeps _sharedScope null. It then behaves as RequiresNew with its own dictionary. That covers a "required" scope opened at the top of a thread, which must still work.

A joining scope still gets its own empty dictionary. That keeps IsDisposed meaning the same thing for every scope: the dictionary is null. It also means Dispose needs no special branch. The loop over its own values finds nothing to close, and the owner's connections stay open. After nulling _connections I also clear _sharedScope, so a disposed joining scope holds no reference to the owner. CheckDisposed runs before any forwarding, so use after dispose still throws ObjectDisposedException from the joining scope itself.

One edge case is an owner disposed while a scope that joined it is still alive and in use. The joining scope is not disposed, so its own CheckDisposed passes. The forwarded call then reaches the owner's CheckDisposed and throws ObjectDisposedException("DbConnectionScope"). That is the correct outcome, because the connections it was promised have been closed. Quietly opening fresh ones would hide the ordering bug. The message text is the same one the class already uses.

Rewinding Current on dispose does not change at all for owning scopes. A joining scope is pushed as Current like any other, and when it is disposed Current moves to the nearest live ancestor. That is usually the owner it joined. So Current.GetScopedConnection() after the inner using block returns the same connection it did before the block.

Several comments become false and must be mended. The class summary says disposing a scope closes its own connections. That is still literally true, but it should now say a joining scope owns none and leaves the shared ones open. The comment in GetOpenConnection says each string gets one connection "per scope". With sharing, that becomes one connection per owning scope, shared by every scope that joined it. The Dispose comment about the loop skipping disposed ancestors should now refer to the helper.

ContainsKey does not map null to __nullKey, unlike AddConnection and GetConnection. Fixing that is a separate matter. The joining branch simply forwards the key unchanged, so the owner's ContainsKey behaves exactly as it does today for the same argument.

Here is a concrete example. The outer scope is built with new DbConnectionScope(). Dao obtains connection A for Constants.CONNECTION_STRING. Then a nested new DbConnectionScope() is opened and Dao runs again. Today the nested scope misses in its empty dictionary, creates connection B, opens it and returns B. Disposing the nested scope closes and disposes B, and Current goes back to the outer scope. After the change the same code path gives the identical result, because the parameterless constructor still means RequiresNew. Now suppose the nested scope is built with the Required option. Its GetOpenConnection forwards to the outer scope, finds A in the outer dictionary, sees it is Open and returns A. Disposing the nested scope closes nothing, and A is still open for the outer scope's remaining work.

In a second example, a Required scope is the first scope on a fresh thread. FindLiveScope(null) returns null, so _sharedScope stays null. The first GetOpenConnection creates and opens its own connection, and disposing the scope closes it, exactly as a plain scope would.

Tests should pin down several things. A Required scope inside a live scope returns the same DbConnection instance as the outer scope for the same string. After disposing the inner scope that instance is still Open. A connection first created through a joining scope is owned by, and closed with, the outer scope. A Required scope opened while Current is itself a joining scope shares with the real owner. A Required scope with no live ancestor, or whose only ancestor is disposed, acts independently. Calls on a joining scope whose owner was disposed first throw ObjectDisposedException. Finally, the parameterless constructor still yields a separate connection per nested scope.

@@ -7,9 +7,26 @@
 namespace DrawLogo.Data
 {
     /// <summary>
+    /// How a new scope relates to the scope that is Current when it is created.
+    /// </summary>
+    public enum DbConnectionScopeOption
+    {
+        /// <summary>
+        /// Start an independent cache. Its connections are opened and closed by this scope alone.
+        /// </summary>
+        RequiresNew,
+        /// <summary>
+        /// Share the cache of the nearest live enclosing scope, or act as RequiresNew when there
+        /// is none.
+        /// </summary>
+        Required
+    }
+
+    /// <summary>
     /// Per-thread chain of connection caches. Each new scope becomes Current and remembers the one
-    /// it replaced. Disposing a scope closes its own connections and restores the nearest earlier
-    /// scope that is still live.
+    /// it replaced. A scope either owns its cache or shares the cache of an enclosing scope.
+    /// Disposing a scope closes the connections it owns (a sharing scope owns none) and restores
+    /// the nearest earlier scope that is still live.
     /// </summary>
     public sealed class DbConnectionScope : IDisposable
     {
@@ -25,6 +42,10 @@
 
         private DbConnectionScope _priorScope;
         private Dictionary<object, DbConnection> _connections;
+        /// <summary>
+        /// The enclosing scope whose cache this scope uses, or null when it keeps its own.
+        /// </summary>
+        private DbConnectionScope _sharedScope;
 
         public static DbConnectionScope Current
         {
@@ -34,11 +55,30 @@
             }
         }
 
-        public DbConnectionScope()
+        public DbConnectionScope() : this(DbConnectionScopeOption.RequiresNew)
+        {
+        }
+
+        public DbConnectionScope(DbConnectionScopeOption option)
         {
             _priorScope = __currentScope;
             _connections = new Dictionary<object, DbConnection>();
+            if (option == DbConnectionScopeOption.Required)
+            {
+                // Join the owner of the nearest live scope, never another sharing scope, so
+                // sharing is always a single hop.
+                DbConnectionScope enclosing = FindLiveScope(_priorScope);
+                if (enclosing != null && enclosing._sharedScope != null)
+                    enclosing = enclosing._sharedScope;
+                if (enclosing != null && !enclosing.IsDisposed)
+                    _sharedScope = enclosing;
+            }
             __currentScope = this;
+        }
+
+        public DbConnectionScope(DbConnectionScopeOption option, object key, DbConnection connection) : this(option)
+        {
+            AddConnection(key, connection);
         }
 
         public DbConnectionScope(object key, DbConnection connection) : this()
@@ -49,6 +89,11 @@
         public void AddConnection(object key, DbConnection connection)
         {
             CheckDisposed();
+            if (_sharedScope != null)
+            {
+                _sharedScope.AddConnection(key, connection);
+                return;
+            }
             if (key == null)
                 key = __nullKey;
             _connections[key] = connection;
@@ -57,6 +102,8 @@
         public bool ContainsKey(object key)
         {
             CheckDisposed();
+            if (_sharedScope != null)
+                return _sharedScope.ContainsKey(key);
             return _connections.ContainsKey(key);
         }
 
@@ -64,20 +111,18 @@
         {
             if (!IsDisposed)
             {
-                // Current is only rewound when this scope is the top. The loop skips ancestors
-                // that were already disposed out of order.
+                // Current is only rewound when this scope is the top. FindLiveScope skips
+                // ancestors that were already disposed out of order.
                 if (__currentScope == this)
-                {
-                    DbConnectionScope scope = _priorScope;
-                    while (scope != null && scope.IsDisposed)
-                        scope = scope._priorScope;
-                    __currentScope = scope;
-                }
+                    __currentScope = FindLiveScope(_priorScope);
 
                 IDictionary<object, DbConnection> connections = _connections;
                 // Nulling the map marks the scope disposed before the connections close, so a
                 // second Dispose does nothing.
                 _connections = null;
+                // A sharing scope never adds to its own map, so the loop below closes nothing and
+                // the shared connections stay open for the scope that owns them.
+                _sharedScope = null;
                 foreach (DbConnection connection in connections.Values)
                 {
                     if (connection.State == System.Data.ConnectionState.Open)
@@ -90,6 +135,8 @@
         public DbConnection GetConnection(object key)
         {
             CheckDisposed();
+            if (_sharedScope != null)
+                return _sharedScope.GetConnection(key);
             if (key == null)
                 key = __nullKey;
             // Throws KeyNotFoundException when nothing was added under the key.
@@ -100,8 +147,10 @@
         public DbConnection GetOpenConnection(DbProviderFactory factory, string connectionString)
         {
             CheckDisposed();
+            if (_sharedScope != null)
+                return _sharedScope.GetOpenConnection(factory, connectionString);
             // The connection string is the cache key, so each distinct string gets one connection
-            // per scope, reused by every call.
+            // per owning scope, reused by every call through it or through scopes sharing it.
             object key = connectionString == null ? __nullKey : connectionString;
             DbConnection connection;
             if (!_connections.TryGetValue(key, out connection))
@@ -125,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given scope or the nearest earlier one that is still live, or null when the
+        /// chain holds none.
+        /// </summary>
+        private static DbConnectionScope FindLiveScope(DbConnectionScope scope)
+        {
+            while (scope != null && scope.IsDisposed)
+                scope = scope._priorScope;
+            return scope;
+        }
+
         private void CheckDisposed()
         {
             if (IsDisposed)
